The tool refuses to run when the target .accdb already exists, so every scripted regeneration of a balance database needs a separate delete step beforehand. There should be an explicit, opt-in way to replace an existing database in a single call. The default must keep refusing.

When it gets one argument, `Main` reads the request and `ReadRequest` rejects it with "La base de datos de destino ya existe: …" as soon as `File.Exists(request.OutputPath)` is true. The comment there says replacing the file is the caller's job. That is a safe default. It is awkward, though, for anyone who rebuilds the same database every month. They have to reproduce the tool's own path handling, including the `.accdb` extension check, just to delete the old file before calling.

The switch in `Main` already handles named options through list patterns such as `["--actualizar-plantilla", var database]`. I will add a `["--sobrescribir", var requestPath]` section in the same style and mention it in `Usage`. `ReadRequest` gets a `bool overwrite = false` parameter, so the existing single-argument call behaves exactly as before. I keep the decision in `ReadRequest`, next to the existence check, and not in `WriteDatabase`. The extension check has already passed at that point, so only a file ending in `.accdb` can ever be deleted. The path there is also still `request.OutputPath` as given, not yet made absolute, as in the existing check. The comment about the database always being new is rewritten so it stays true.

Edge cases. If the old database is open in Access, `File.Delete` throws an `IOException`. `Main` already turns that into the message on standard error and exit code 1. If the file does not exist, the flag changes nothing. I accept that the old file is gone if the later creation fails, because the caller asked for replacement. A test should pin down four things. Without the flag, an existing `salida.accdb` still raises the same IOException. With `--sobrescribir peticion.json`, the file is replaced and the exit code is 0. `--sobrescribir -x` falls through to usage with exit code 2. A `.mdb` output path is still rejected before anything is deleted.

Example: `salida.accdb` exists. `AccessWriter peticion.json` returns 1 with the "ya existe" message, both today and afterwards. `AccessWriter --sobrescribir peticion.json` currently prints the usage and returns 2. With the flag supported, it deletes `salida.accdb`, creates the database anew and returns 0.

@@ -6,7 +6,7 @@
 internal static partial class AccessDatabaseWriter
 {
     private const string Usage =
-        "Uso: AccessWriter <peticion.json>" + "\n" +
+        "Uso: AccessWriter [--sobrescribir] <peticion.json>" + "\n" +
         "     AccessWriter --actualizar-plantilla <base.accdb>" + "\n" +
         "     AccessWriter --reconstruir-formularios <base.accdb>";
 
@@ -29,6 +29,9 @@
                     return 0;
                 case [var requestPath] when !requestPath.StartsWith("-", StringComparison.Ordinal):
                     WriteDatabase(ReadRequest(requestPath));
+                    return 0;
+                case ["--sobrescribir", var requestPath] when !requestPath.StartsWith("-", StringComparison.Ordinal):
+                    WriteDatabase(ReadRequest(requestPath, overwrite: true));
                     return 0;
                 default:
                     Console.Error.WriteLine(Usage);
@@ -42,7 +45,7 @@
         }
     }
 
-    private static AccessWriteRequest ReadRequest(string requestPath)
+    private static AccessWriteRequest ReadRequest(string requestPath, bool overwrite = false)
     {
         AccessWriteRequest? request;
         try
@@ -62,10 +65,15 @@
         {
             throw new ArgumentException("La base de datos de destino debe tener extensión .accdb.");
         }
-        // The database is always created new; replacing an existing file is the caller's job.
+        // The database is always created new; an existing file is replaced only when the caller
+        // asks for it, and only after the extension check above has passed.
         if (File.Exists(request.OutputPath))
         {
-            throw new IOException("La base de datos de destino ya existe: " + request.OutputPath);
+            if (!overwrite)
+            {
+                throw new IOException("La base de datos de destino ya existe: " + request.OutputPath);
+            }
+            File.Delete(request.OutputPath);
         }
 
         return request;
